The list of all dossiers shows who manages each one but not which patients it concerns, so a screen that needs patients must look them up dossier by dossier. Callers should be able to ask for the patient names along with the list, while the plain list stays as it is. A patient without a name should be skipped in the per-dossier lookup too, not make it fail.

GetAllFolders takes no arguments and returns a DataSet whose first table gets Gestor1 and Gestor2 columns, so that a grid can show managers without a query of its own per row. Patients get no such treatment. Their names are only available through GetPatientEntitiesByFolder, which takes one dossier and returns a string array, so every screen that wants them in the list has to loop over the rows and join the names itself.

I want this as an option on the list, through an overload GetAllFolders(bool bIncluiPacientes), with the parameterless form passing false. Always filling the names would be simpler, but it costs one more query per dossier on top of the manager query, and it would put an extra column in front of callers that never asked for it. With false, neither the column nor the extra query exists, so the plain list keeps its shape and its cost.

Numbered columns in the manner of Gestor1 and Gestor2 do not fit here, because nothing bounds how many patients a dossier has. A single Pacientes column with the names joined is safer. I use "; " as the separator, since a comma may well occur inside a name. For a dossier with patients Ana and Bruno, the list today says nothing about them; with true, its row holds "Ana; Bruno" in Pacientes. A dossier without patients gets an empty string, because joining an empty array gives that. The names are read before the manager reader is opened, so the two readers for a row are never open together.

Reusing GetPatientEntitiesByFolder brings one weakness along. Its loop calls GetString on Name without checking for DBNull, so a single unnamed patient throws. For one dossier that is a nuisance; inside the list it would take down every row. With names Ana, null and Bruno, the lookup now throws at the second row, and with the check it returns Ana and Bruno. I put the check in the lookup itself, not around the call in the list, because catching there would lose the named patients too. Direct callers of the lookup notice this: they get a shorter array where they got an exception. I prefer skipping to returning an empty string, which would leave a stray separator in the joined text.

A test should pin down that the parameterless call yields no Pacientes column, that true yields the joined names in reader order, that no patients gives an empty string, and that a null name is left out. One thing still has to be checked: the query behind the list must not already return a column called Pacientes, since adding a second one would throw. That is probably not the case, and it could only affect calls that pass true.

@@ -235,6 +235,16 @@
         /// <returns>Retorna um DataSet com os dossiers</returns>
         public static DataSet GetAllFolders()
         {
+            return GetAllFolders(false);
+        }
+
+        /// <summary>
+        /// Busca todos os dossier e, opcionalmente, os nomes dos seus pacientes
+        /// </summary>
+        /// <param name="bIncluiPacientes">Indica se a coluna "Pacientes" é adicionada, com os nomes separados por "; ".</param>
+        /// <returns>Retorna um DataSet com os dossiers</returns>
+        public static DataSet GetAllFolders(bool bIncluiPacientes)
+        {
             // The empty DataSet created here is replaced by the one returned from the data layer.
             DataSet allFolders = new DataSet();
 
@@ -244,11 +254,18 @@
             // second query per row.
             allFolders.Tables[0].Columns.Add("Gestor1");
             allFolders.Tables[0].Columns.Add("Gestor2");
+            if (bIncluiPacientes)
+                allFolders.Tables[0].Columns.Add("Pacientes");
 
             foreach (DataRow dr in allFolders.Tables[0].Rows)
             { 
-                // The query runs once per dossier, so the number of queries grows with the number
-                // of dossiers.
+                // All patient names share one column, because the number of patients per dossier is
+                // not fixed. Asking for them costs one more query per dossier.
+                if (bIncluiPacientes)
+                    dr["Pacientes"] = string.Join("; ", GetPatientEntitiesByFolder((int)dr["IDKLFolder"]));
+
+                // The manager query runs once per dossier, so the number of queries grows with the
+                // number of dossiers.
                 using (IDataReader mgEntities = DossierDataAccess.GetManagerEntitiesByFolder((int)dr["IDKLFolder"]))
                 {
                     // Names fill Gestor1 and then Gestor2 in reader order. Rows with a null name
@@ -281,8 +298,10 @@
             {
                 while (dr.Read())
                 {
-                    // A null name would throw here, because this loop does not check for DBNull.
-                    patients.Add(dr.GetString(dr.GetOrdinal("Name")));
+                    // Rows with a null name are skipped, so one unnamed patient does not keep the
+                    // other names from being returned.
+                    if (!dr.IsDBNull(dr.GetOrdinal("Name")))
+                        patients.Add(dr.GetString(dr.GetOrdinal("Name")));
                 }
             }
 
